Choosing the source and save folders is slow. The only way is to type a path or open the browse dialog. That dialog always starts from its default place, even when a folder is already filled in. Users usually have the WeChat image folder open in Explorer, so they should be able to drag it, or a file inside it, onto either folder box. The browse dialog should also open at the folder already in that box. A drop must not change the folders while a conversion is running.

The form has two boxes that decide where a conversion reads from and writes to: boxDatDir and boxSaveDir. Today they are filled in one of two ways. The user types a path, or clicks btnSelectDatDir or btnSelectSaveDir. Each of those handlers creates a fresh FolderBrowserDialog and copies SelectedPath into the box when the user confirms. Nothing sets SelectedPath before the dialog opens, so it always starts from its default location. Nothing in the constructor enables dropping on either box, so the form probably ignores anything dragged from Explorer.

This is awkward for this tool in particular. The WeChat image cache lies deep inside the user's documents, under several levels of account and month folders. A user who has already found that folder in Explorer has to find it again by clicking through the tree dialog. A user who picked the wrong month has to start the tree from the top each time. Dragging the folder onto the box, and having the dialog open where the box already points, removes both chores.

I will take drops of Explorer items in the standard file-drop format onto both boxes. A dropped directory fills the box with its path. A dropped file stands for the folder that contains it. That case matters here because users often have a single .dat file in view, and its folder is what the conversion needs. I accept only a single dropped item. If several folders are dragged together, there is no sensible choice of which one is meant, so the cursor shows that the drop is refused.

One small helper turns the drag data into a folder or null, and both the DragEnter and DragDrop handlers use it. DragEnter can then show the copy cursor only when the drop would actually do something, and DragDrop never has to guess. It uses Directory.Exists first and File.Exists second, then Path.GetDirectoryName for a file. A drive root such as a dropped "D:\" passes Directory.Exists and is kept as it is.

The drop handlers are shared by both boxes. The box to fill is taken from sender, as a Control rather than a specific box type, because only Text is needed. The handlers are wired in code right after InitializeComponent, next to the existing txtProsess.Visible = false. I considered setting this up in DATToJPG_Load, which is empty. The constructor already configures controls at that point, though, and the Load event adds nothing here.

The main edge case is a drop during a conversion. btnGoDecode_Click awaits doConvert once per file that passes the size and .dat checks. doConvert reads boxDatDir.Text and boxSaveDir.Text inside its Task.Run to build each save path. In the mirroring mode it strips boxDatDir.Text out of the file path. A folder dropped on the source box halfway through a run would make later files keep their full source path under the save directory. A drop on the save box would spread one run's output over two places. So dropping has to be off while a run is active.

There are two ways to do that. One checks btnGoDecode.Enabled inside DragEnter. The other switches AllowDrop off and on around the run. I prefer switching AllowDrop. The boxes then refuse the drag at the system level, and the rule sits in the same place that already disables and re-enables the button. A small method sets AllowDrop on both boxes. The constructor calls it with true. btnGoDecode_Click calls it with false right after btnGoDecode.Enabled = false, and with true again wherever the button is re-enabled.

Re-enabling needs care, because btnGoDecode_Click has two exit routes before its normal end. When service.checkDir() returns 0, it re-enables the button and returns before the try block starts, so that branch needs its own call. Every other path, including an exception from File.OpenRead that leaves the loop, runs through the finally block. That block already resets usedNum, allNum and decodeNum, hides txtProsess and re-enables the button, so the last call goes there. Drops are therefore refused from the moment the button greys out until it is clickable again.

Typing in the boxes during a run stays possible, as it is today. That is outside this task, and blocking it would be a separate behaviour change.

For the browse buttons, each handler sets dialog.SelectedPath to the box's current text before ShowDialog, but only if Directory.Exists says the folder is there. If the box is empty or holds a half-typed or stale path, the dialog opens at its default exactly as it does now. What happens after the user confirms or cancels is unchanged: OK copies SelectedPath into the box, and cancel leaves the box alone.

Two examples. Suppose the user drags the folder D:\WeChat Files\wxid\FileStorage\Image\2023-05 onto the source box. Under the present lines nothing happens. With the change, boxDatDir.Text becomes that path, and the browse button opens the dialog on 2023-05. Now suppose the user drags D:\WeChat Files\wxid\FileStorage\Image\2023-05\abc.dat instead. The helper sees a file and returns its folder, so the box gets the same 2023-05 path.

Dragging the 2023-05 and 2023-06 folders together gives null from the helper. DragEnter then sets DragDropEffects.None, and neither box changes. Dragging any item while a conversion runs is refused because AllowDrop is false on both boxes.

Nothing about the conversion itself moves. checkDir, ListFiles, the counting of .dat files, maxFile, the remaining-count handling and the usage report all work on whatever text ends up in the boxes, as they do today. Program.cs still constructs the form with or without args in the same way. The parameterless constructor still exits immediately and never reaches the new wiring. The args constructor exits before InitializeComponent when args[0] is not "parse", so no event is attached to controls that do not exist.

A test, or a manual check, should pin down several things. A single directory fills the box it was dropped on and only that box. A single file fills it with the parent folder. Several items or non-file data leave both boxes untouched. The browse dialog opens at an existing path in the box and at its default for an empty or missing one. After both the checkDir early return and a normal finish, both boxes accept drops again. During a run they refuse them.

@@ -80,6 +80,12 @@
             // Controls must exist before startIni writes to them.
             InitializeComponent();
             txtProsess.Visible = false;
+            // Folders can also be dragged from Explorer onto the two directory boxes.
+            boxDatDir.DragEnter += folderBox_DragEnter;
+            boxDatDir.DragDrop += folderBox_DragDrop;
+            boxSaveDir.DragEnter += folderBox_DragEnter;
+            boxSaveDir.DragDrop += folderBox_DragDrop;
+            setFolderDrop(true);
             // startIni runs while the constructor is still executing, before the window handle
             // exists.
             startIni();
@@ -101,6 +107,11 @@
         private void btnSelectDatDir_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog dialog = new FolderBrowserDialog();
+            // Start browsing from the folder already in the box, whether typed, picked or dropped.
+            if (Directory.Exists(boxDatDir.Text))
+            {
+                dialog.SelectedPath = boxDatDir.Text;
+            }
             if (DialogResult.OK == dialog.ShowDialog())
             {
                 this.boxDatDir.Text = dialog.SelectedPath;
@@ -109,10 +120,64 @@
         private void btnSelectSaveDir_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog dialog = new FolderBrowserDialog();
+            // Start browsing from the folder already in the box, whether typed, picked or dropped.
+            if (Directory.Exists(boxSaveDir.Text))
+            {
+                dialog.SelectedPath = boxSaveDir.Text;
+            }
             if (DialogResult.OK == dialog.ShowDialog())
             {
                 boxSaveDir.Text = dialog.SelectedPath;
             }
+        }
+
+        private void setFolderDrop(bool enabled)
+        {
+            // Dropping is switched off while a conversion runs, because doConvert reads
+            // boxDatDir and boxSaveDir to build every save path.
+            boxDatDir.AllowDrop = enabled;
+            boxSaveDir.AllowDrop = enabled;
+        }
+
+        private string getDroppedFolder(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            // Only a single item is accepted, so it is clear which folder is meant.
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            string path = paths[0];
+            if (Directory.Exists(path))
+            {
+                return path;
+            }
+            // A dropped file stands for the folder that contains it.
+            if (File.Exists(path))
+            {
+                return Path.GetDirectoryName(path);
+            }
+            return null;
+        }
+
+        private void folderBox_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = getDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void folderBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = getDroppedFolder(e.Data);
+            Control box = sender as Control;
+            if (folder == null || box == null)
+            {
+                return;
+            }
+            box.Text = folder;
         }
 
         private void getKey()
@@ -165,6 +230,7 @@
         async private void btnGoDecode_Click(object sender, EventArgs e)
         {
             btnGoDecode.Enabled = false;
+            setFolderDrop(false);
             // Re-fetches authorisation so that maxFile and the counters reflect the server's
             // current remaining count.
             startIni();
@@ -176,6 +242,7 @@
             if (service.checkDir() == 0)
             {
                 btnGoDecode.Enabled = true;
+                setFolderDrop(true);
                 return;
             }
 
@@ -270,6 +337,7 @@
                 decodeNum = 0;
                 txtProsess.Visible = false;
                 btnGoDecode.Enabled = true;
+                setFolderDrop(true);
             }
         }
 
